A group that builds drawing objects always tries every map its material offers: diffuse, environment, reflection and relief (normal, bump or displacement). Whoever creates the group can choose only whether it starts visible, so a plain or lightweight scene still pays for decoding images and preparing bump data it does not want. Let the creator of a group choose which of these four kinds of map it loads, in any combination, including none. A kind that is left out should cost no image loading. Groups created as they are today must keep loading everything.

The group takes two things when it is created, the scene graph and the initial visibility. Everything else about the objects it builds comes from the wrappers, their material and the transform passed to the build. That is reasonable for geometry, but it means the cost of maps cannot be controlled from outside. SetMaterial asks for the diffuse image, then the environment cube, then the reflection map, then the relief map, and the only thing that stops any of them is the material not having one.

The cost is real work. The diffuse step calls GetDecodedTextureStream before anything else is known, so the image source is asked for a decoded stream straight away. The relief step calls CalculateBumpMapData on the drawing object as well as fetching the map, which probably means walking the merged geometry to derive per-vertex data. A scene that only needs shapes and flat materials, or one that wants diffuse images but no relief, has no way to avoid this short of altering the materials themselves.

Altering materials is the wrong lever. The material belongs to the data model and is probably shared with other views, so blanking its maps for one lightweight group would change what everyone else draws. The choice belongs to the group, because the group is what turns a material into textures. It also fits beside isVisible, which is already a per-group setting applied to each object as it is built.

I consider a single on/off switch first. It would be smaller, but it lumps together maps with very different costs and purposes: dropping relief while keeping diffuse images is the most obvious wish, and a boolean cannot express it. Four booleans could, but they would make constructor calls unreadable. A flags enumeration with one bit per kind, plus None and All, says the same thing in one argument. I nest it in the class because it has no meaning outside building these groups.

The four kinds follow the four steps that SetMaterial already has. Normal, bump and displacement maps share one flag on purpose. They all end up in BumpMapHolder, and the present code treats them as alternatives: the normal map is tried first, and the bump and displacement maps only if it gives nothing. With separate flags, leaving out normal maps would quietly bring in a bump map for the same material, which is a surprising answer to a request to load less.

The new constructor argument is optional and defaults to all kinds. The existing construction passes only the scene graph and a visibility flag, so it still compiles and gets every map as now. I keep the stored choice read-only. A setter would raise the question of whether objects already built should gain or lose textures, and gaining them later would need the source material, which the setter would have to find again. A choice fixed at creation has no such ambiguity.

SetMaterial is static and already receives all it needs as arguments, so I pass the choice in the same way. For the diffuse map the stream is simply null when the kind is excluded. The code right after it already tests tesxturePrc for null, so an excluded map takes exactly the path of a material whose image gives no stream, and the long copy-and-load block needs no change.

For the environment map the new test goes first in the condition, ahead of the empty-name check and File.Exists, so an excluded kind does not touch the disk. The removal of a previous cube texture sits inside that condition, so it does not run either, which is right: nothing is being put in its place. For the reflection and relief maps the test must also come before GetMapIdAndStream, because that call hands back a stream and nobody would read it. Short-circuit evaluation gives this, and since stream and id are used only where the whole condition is true, definite assignment still holds.

The relief step needs care with its second branch. If only the normal-map condition were guarded, excluding relief would make it false and the code would fall through to the bump and displacement maps. So both branches check the flag, and the second needs parentheses around its two alternatives, because && binds tighter than || and the displacement map would otherwise escape the test.

Take a material with a file-based diffuse map and a normal map. Today the diffuse stream is requested, then CalculateBumpMapData runs and GetBumpMap is called with factor 0f and true. With the default, the value is 15; the diffuse bit 1 and the relief bit 8 are both set, so the same calls happen. With Diffuse alone the value is 1. The diffuse request is unchanged, while 1 & 8 is 0, so neither relief branch is entered, no bump data is calculated and BumpMapHolder is not assigned.

With None, the value is 0 and every test fails. GetDecodedTextureStream is not called, the environment file is not looked up, and neither GetMapIdAndStream nor GetBumpMap runs. A combination such as Diffuse with Environment is 3, which lets through the first two steps and stops the last two. A value cast from a number outside the defined bits, say 16, also loads nothing, and I see no need to reject it. The name of the environment map is still read from the material, which is a plain parameter lookup. Texture coordinates stay in the geometry, since this choice is about images and not about the shape of the buffers.

A test should build the same wrapper with a diffuse, environment, reflection and normal map several times. Created with two arguments, the group should fill all four holders. Leaving out one kind at a time should leave only that holder unset, and None should leave all four unset. The case I most want pinned is a material with both a displacement map and a normal map and relief excluded: BumpMapHolder must stay unset and CalculateBumpMapData must not run, since that is where a missing guard or missing parentheses would show.

@@ -33,6 +33,39 @@
 
 namespace VeltaZa.Exporter.PritezaEngine1 {
     public class ObjectGroupImplementation : ObjectGroup {
+        #region Nested types
+        /// <summary>
+        /// Kinds of material maps that a group loads for the drawing objects it builds.
+        /// </summary>
+        [Flags]
+        public enum MaterialMaps {
+            /// <summary>
+            /// No map is loaded; objects rely on the material parameters alone.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// Diffuse texture.
+            /// </summary>
+            Diffuse = 1,
+            /// <summary>
+            /// Environment cube texture.
+            /// </summary>
+            Environment = 2,
+            /// <summary>
+            /// Reflection map.
+            /// </summary>
+            Reflection = 4,
+            /// <summary>
+            /// Normal map, or the bump or displacement map used in its place.
+            /// </summary>
+            Bump = 8,
+            /// <summary>
+            /// Every map the material offers.
+            /// </summary>
+            All = Diffuse | Environment | Reflection | Bump
+        }
+        #endregion
+
         #region Fields
         /// <summary>
         /// Graph that creates and owns the drawing objects built here and provides the texture
@@ -44,12 +77,22 @@
         /// setter.
         /// </summary>
         private bool isVisible;
+        /// <summary>
+        /// Kinds of maps loaded for each newly built drawing object; fixed for the group's
+        /// lifetime.
+        /// </summary>
+        private readonly MaterialMaps materialMaps;
         #endregion
 
         #region Constructors
-        public ObjectGroupImplementation(SceneGraph sceneGraph, bool isVisible) {
+        /// <summary>
+        /// Creates a group that loads only the given kinds of material maps; by default it loads
+        /// all of them.
+        /// </summary>
+        public ObjectGroupImplementation(SceneGraph sceneGraph, bool isVisible, MaterialMaps materialMaps = MaterialMaps.All) {
             this.sceneGraph = sceneGraph;
             this.isVisible = isVisible;
+            this.materialMaps = materialMaps;
         }
         #endregion
 
@@ -179,7 +222,7 @@
             SetTransformMatrix(drawingObject, transform);
             // SetMaterial receives the per-wrapper entries so IsMirrorableTile can inspect the
             // first wrapper's owner.
-            SetMaterial(drawingObject, defaultObject, sceneGraph, lightsIndexes, wrapperObjects.Type);
+            SetMaterial(drawingObject, defaultObject, sceneGraph, lightsIndexes, wrapperObjects.Type, materialMaps);
 
             foreach (ObjectLight plugObjectLight in relatedPlugObjectLights) {
                 MapObjectLightToDrawingObject.Add(plugObjectLight, drawingObject.ID);
@@ -198,11 +241,12 @@
         }
 
         /// <summary>
-        /// Copies parameters into the drawing material, then loads diffuse, environment, reflection
-        /// and bump maps. A failed diffuse, environment, reflection or bump load is reported to
-        /// ErrorManager and the remaining steps still run.
-        /// </summary>
-        private static void SetMaterial(DrawingObject drawingObject, WrapperObject wrapperObject, SceneGraph sceneGraph, ObjectAndIndex[] indexes, WrapperObjectType WrapperObjectType) {
+        /// Copies parameters into the drawing material, then loads those of the diffuse,
+        /// environment, reflection and bump maps that are included in maps. No stream is opened
+        /// for an excluded map. A failed diffuse, environment, reflection or bump load is reported
+        /// to ErrorManager and the remaining steps still run.
+        /// </summary>
+        private static void SetMaterial(DrawingObject drawingObject, WrapperObject wrapperObject, SceneGraph sceneGraph, ObjectAndIndex[] indexes, WrapperObjectType WrapperObjectType, MaterialMaps maps) {
             Priteza.Datamodel.Materials.Material materialSoure = wrapperObject.Material;
             Material material = drawingObject.Material;
 
@@ -226,7 +270,10 @@
             material.ClampColorKoef = materialSoure.GetParameterFloat("ClampColorKoef");
 
             // diffuse map
-            Stream tesxturePrc = ExternalManagers.TextureImageLoader.GetDecodedTextureStream(materialSoure.DiffuseMap, true, true);
+            // An excluded diffuse map is treated like one that yields no stream.
+            Stream tesxturePrc = maps.HasFlag(MaterialMaps.Diffuse)
+                ? ExternalManagers.TextureImageLoader.GetDecodedTextureStream(materialSoure.DiffuseMap, true, true)
+                : null;
             // The key is the map's identity hash, or the full path for file sources, so the same
             // path always gives the same key.
             if( tesxturePrc != null ) {
@@ -311,9 +358,10 @@
 
             // environment map
             string envMapFileName = materialSoure.GetParameterString("EnvironmentMap");
-            // Runs only when the parameter names an existing file; any previous cube texture is
-            // removed from the texture manager before the new one is assigned.
-            if (!string.IsNullOrEmpty(envMapFileName) && File.Exists(envMapFileName)) {
+            // Runs only when environment maps are included and the parameter names an existing
+            // file; any previous cube texture is removed from the texture manager before the new
+            // one is assigned.
+            if (maps.HasFlag(MaterialMaps.Environment) && !string.IsNullOrEmpty(envMapFileName) && File.Exists(envMapFileName)) {
                 try {
                     if (drawingObject.CubeTextureHolder != null) {
                         sceneGraph.TextureManager.RemoveTexture(drawingObject.CubeTextureHolder);
@@ -331,7 +379,8 @@
                 string id;
                 // GetMapIdAndStream returns false when the map yields no stream; the reflection
                 // holder then keeps its current value.
-                if (MaterialsManager.GetMapIdAndStream(materialSoure.ReflectionMap, out stream, out id)) {
+                if (maps.HasFlag(MaterialMaps.Reflection)
+                    && MaterialsManager.GetMapIdAndStream(materialSoure.ReflectionMap, out stream, out id)) {
                     drawingObject.ReflectionMapHolder = sceneGraph.TextureManager.GetReflectionMap(stream, id);
                 }
             }
@@ -346,12 +395,14 @@
                 // A normal map wins over a bump map, and the displacement map is tried only when
                 // the bump map yields nothing; both branches compute bump data before assigning
                 // the holder.
-                if (MaterialsManager.GetMapIdAndStream(materialSoure.NormalMap, out stream, out id)) {
+                // Both branches check the flag, so excluding bump maps also skips the fallbacks.
+                bool loadBump = maps.HasFlag(MaterialMaps.Bump);
+                if (loadBump && MaterialsManager.GetMapIdAndStream(materialSoure.NormalMap, out stream, out id)) {
                     drawingObject.CalculateBumpMapData();
                     drawingObject.BumpMapHolder = sceneGraph.TextureManager.GetBumpMap(stream, id, 0f, true);
                 }
-                else if (MaterialsManager.GetMapIdAndStream(materialSoure.BumpMap, out stream, out id)
-                    || MaterialsManager.GetMapIdAndStream(materialSoure.DisplacementMap, out stream, out id)) {
+                else if (loadBump && (MaterialsManager.GetMapIdAndStream(materialSoure.BumpMap, out stream, out id)
+                    || MaterialsManager.GetMapIdAndStream(materialSoure.DisplacementMap, out stream, out id))) {
                     drawingObject.CalculateBumpMapData();
                     float bumpFactor = materialSoure.GetParameterFloat("BumpFactor");
                     // The key includes the bump factor, so one map used with two factors gives two
